A selfie chosen from the gallery skips the face-mask check. A camera shot is checked, so a covered face is refused. The same photo taken from the gallery is accepted on every platform, shown as the selfie and sent at registration.

Gallery picks should go through the same check as camera shots. A refused pick should show the service's message and keep whatever selfie the page already had. A check that fails or cannot be reached should still accept the photo, as it does for the camera. Users should see a loading indicator while the check runs.

Today `Photo` reads a stream from the iOS picker or the media plugin and copies it into a `MemoryStream`. It then sets both selfie flags, stores `aImage.ToArray()` in `ARCAndPeopleBytes`, clears `ARCAndPeopleImageUrl` and `AndroidAndPeopleImageUrl`, and builds a `CustomStreamImageSource`. Nothing checks whether the face is covered.

`Camera` does check. On the Android branch it calls `CheckFaceMaskByByteAsync` with the camera bytes. The photo is refused only when the result code is "0000" and the data holds `isOK` false. In that case it shows `result3.message` and returns before any state changes. A null result, another code, or an exception is swallowed and the photo is accepted. The cause of the gap is that the byte check lives inline in the Android camera path, and the gallery path never got it.

The gallery path also produces plain bytes on both platforms, so the byte-based check fits it directly. I don't need the URL-based variant that the iOS camera uses. I will move the inline Android block into one private helper that takes the bytes and returns whether the photo may be kept. The helper keeps the existing rules exactly. It constructs a `Data3Service`, rejects only on "0000" with `isOK` false, shows the message inside the try, and returns true from the empty catch. The Android camera path then becomes a call that returns early when the helper says no, so its behaviour stays the same. I considered copying the block into `Photo` instead. Two copies of the same rejection rule would soon drift apart, so sharing one helper is the better choice. The iOS camera check stays where it is, because it works on a URL and also has to clear the stored name when it refuses.

In `Photo` I take `aImage.ToArray()` into a local first and close the memory stream as before. I run the check before touching any flag, field or `AppData.member`. That way a refused pick leaves the previous selfie, its bytes or uploaded name, and the flags exactly as they were. This matches how a refused Android camera shot behaves. `Photo` has no loading indicator today, and the check is a network call. So I wrap only the check in `UserDialogs.Instance.Loading("Loading....")`, the same text `Camera` uses. As in `Camera`, a refusal alert appears while the indicator is still up. Only after a pass does the code set the flags and bytes, clear both URL fields and build the image source. After that it continues into the existing iOS popup or the reminder alert.

One edge is the early return on refusal. `Photo` normally ends with `Update()`, and the refused path will skip it. The refused Android camera path already skips `Update()` by returning inside the `using` block. `Update` only copies page fields and app-wide values into `AppData.member`, and nothing the page holds has changed at that point. So skipping it loses nothing. A cancelled pick still takes the `stream == null` branch and is not checked. A type other than "ARCAndPeople" never reaches the check. A check that throws, for example with no network, still lets the photo through, by design.

Two examples. Take an Android gallery pick of a masked face, where the service answers "0000" with `isOK` false. Today the bytes are stored, both URL fields are cleared, the preview shows the masked face, and the sharpness reminder appears. With the change the user sees `result3.message`, and any earlier selfie, including an iOS uploaded name, stays in place. Now take an iOS gallery pick when the check call throws. Both today and after the change, the bytes are stored, `Update()` runs, and `CustomPopup` opens.

The file header says only camera shots are checked first, so I will reword it to cover gallery picks too. Nothing public changes, since the helper is private and the commands keep their signatures.

A test should pin down a few cases. A refused gallery pick keeps `ARCAndPeopleBytes` and `AppData.member.ARCAndPeopleImageUrl` unchanged. An accepted pick clears both URL fields. A thrown check still accepts the bytes. The Android camera path still refuses and accepts on the same responses as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the second registration step. It collects a phone number, an optional invite code, a selfie
  * holding the ARC card and a drawn signature, then registers the member. The selfie comes from a
- * gallery pick (Photo) or the camera (Camera). Camera shots go through a face-mask check first,
+ * gallery pick (Photo) or the camera (Camera). Camera shots and gallery picks go through a
+ * face-mask check first,
  * and each successful capture clears the other kind of image source, raw bytes or an uploaded file
  * name. Update copies page state into the shared AppData.member, Init restores it on navigation,
  * and Next validates everything, posts AppData.member to the register service and moves on to SMS
@@ -211,13 +212,26 @@
                     stream.CopyTo(aImage);
                     if (aImage != null)
                     {
+                        byte[] pickedBytes = aImage.ToArray();
+                        aImage.Close();
+                        aImage.Dispose();
+                        // A gallery pick goes through the same face-mask check as a camera shot.
+                        // A rejected pick leaves the previous selfie and the stored fields as they
+                        // are.
+                        bool passed;
+                        using (UserDialogs.Instance.Loading("Loading...."))
+                        {
+                            passed = await PassesFaceMaskCheckAsync(pickedBytes);
+                        }
+                        if (!passed)
+                        {
+                            return;
+                        }
                         IsARCAndPeoplePhoto = false;
                         IsARCAndPeopleSimple = true;
-                        ARCAndPeopleBytes = aImage.ToArray();
+                        ARCAndPeopleBytes = pickedBytes;
                         AppData.member.ARCAndPeopleImageUrl = null;
                         AppData.member.AndroidAndPeopleImageUrl = null;
-                        aImage.Close();
-                        aImage.Dispose();
                         // The lambda reads ARCAndPeopleBytes each time it runs and wraps it in a
                         // fresh stream, so the image can be reloaded and follows later changes to
                         // the field.
@@ -345,22 +359,9 @@
                             var cameraBytes = await DependencyService.Get<IPicturePicker>().GetImageByCameraStreamAsync(3);
                             if (cameraBytes != null)
                             {
-                                try
+                                if (!await PassesFaceMaskCheckAsync(cameraBytes))
                                 {
-                                    Data3Service data3Service = new Data3Service();
-                                    Result result3 = await data3Service.CheckFaceMaskByByteAsync(cameraBytes);
-                                    if (result3 != null && result3.code == "0000")
-                                    {
-                                        JObject result3Data = result3.data as JObject;
-                                        if (result3Data.ContainsKey("isOK") && !(bool)result3Data["isOK"])
-                                        {
-                                            await DisplayAlertAsync("1", result3.message);
-                                            return;
-                                        }
-                                    }
-                                }
-                                catch
-                                {
+                                    return;
                                 }
                                 // Storing bytes clears both URL fields, so the bytes become the
                                 // only selfie source.
@@ -385,6 +386,32 @@
                 }
                 Update();
             }
+        }
+        /// <summary>
+        /// Runs the face-mask check on raw selfie bytes. Only a "0000" response whose data has
+        /// isOK false rejects the photo, after showing the service message. A failed or thrown
+        /// check is ignored and the photo is accepted.
+        /// </summary>
+        private async Task<bool> PassesFaceMaskCheckAsync(byte[] imageBytes)
+        {
+            try
+            {
+                Data3Service data3Service = new Data3Service();
+                Result result3 = await data3Service.CheckFaceMaskByByteAsync(imageBytes);
+                if (result3 != null && result3.code == "0000")
+                {
+                    JObject result3Data = result3.data as JObject;
+                    if (result3Data.ContainsKey("isOK") && !(bool)result3Data["isOK"])
+                    {
+                        await DisplayAlertAsync("1", result3.message);
+                        return false;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return true;
         }
         /// <summary>
         /// Checks the phone, selfie and signature in that order and stops at the first failure. It
